The account info panel remembers only the client or account it is showing now. An operator who compares a few of them has to retype or pick each identifier again to get back to it.

Let the operator go back and forward through recently shown identifiers with Alt+Left and Alt+Right in the identifier box, much as in a browser: a new lookup made after going back drops the forward ones. The box should show the identifier being looked up. Identifiers that are withdrawn from the list or fail lookup should not be offered again, and clearing the list clears the trail. Keep the trail bounded.

The panel keeps one piece of memory about what it has shown. UpdateClientIdentifier and UpdateAccountIdentifier both end by assigning Identifier, and each assignment overwrites the previous value. Once a second client is loaded, nothing in the panel knows which one was there before it.

The keyboard handler offers no help either. ComboBoxAccountSelectorOnKeyDown reacts to Keys.Return and to nothing else, sending the box's text to FindIdentifier. Suppose the operator shows C100, then A200, then A300, and presses Alt+Left. Today the handler compares Keys.Left with Keys.Return, finds no match, and A300 stays on screen. To see A200 again they must type it or pick it.

What I want is a small trail: a list of identifier strings plus the index of the entry that is shown. With the same three lookups the list is C100, A200, A300 and the index is 2. Alt+Left picks index 1 and asks for A200; when its details appear, the index becomes 1. Alt+Right then goes to A300. If the operator instead types B400 while on A200, A300 is dropped and the list becomes C100, A200, B400.

I store strings and not the identifier objects. FindIdentifier already takes a string from both the typed path and the list path, so a step can use the same lookup and get fresh details. Holding on to a ClientIdentifier and pushing it straight into the details view would be quicker, but it could show stale data and would go round the controller, which probably has its own idea of the current identifier.

Recording belongs at the two places where Identifier is assigned, not where a lookup is requested. Those places sit after the IsLoaded check, so only something that was really shown gets in. Typing errors never enter the trail, and identifiers that the controller pushes in without a keystroke do. The existing lookup success event is a weaker hook, because success of a lookup does not by itself say that details were displayed.

The awkward part is timing. The workers here can re-post themselves with BeginInvoke, so the answer to FindIdentifier may come during the call or well after it. I therefore keep a second index for the step that has been requested but not yet answered, and I set it before calling FindIdentifier. When the matching identifier is shown, the requested index becomes the current one. If the answer is synchronous, this works the same way.

Two quick presses of Alt+Left show why the second index matters. From A300, the first press requests A200 and the second continues from there to C100. If A200's answer then arrives, it matches neither the requested entry nor a new identifier; treating it as a new visit would add a second A200 after A300 and abandon the step to C100. So while a step is outstanding, an identifier already in the trail is left alone, and C100's arrival settles the position. The price is that a step which never gets an answer leaves that state open until the next typed or picked lookup, or until something new is shown. I accept that, since stepping further still works from the requested entry.

A lookup the operator makes by typing or picking must cancel an outstanding step, otherwise its result could be taken for an overtaken answer. Both handlers therefore go through one small method that resets the requested index and then calls FindIdentifier with the same text as before. Return still submits the raw text, and a picked item is still submitted as the selected string.

The panel can also be empty, or show something whose entry has been forgotten. In either case the entry at the current index is not what is on screen, so going back should return to that entry instead of skipping it. I compare the entry with the Identifier that is shown and step back only when they agree. After C100 and A200 are shown and the details are then cleared, Alt+Left brings A200 back, not C100.

Identifiers can be withdrawn. RemoveIdentifiersInternal takes an item out of the combo box only when it is present, but a typed identifier need not be there, so I forget it in the trail before that check. ClearIdentifiersInternal empties the list, and the trail goes with it; offering old identifiers after the whole list is withdrawn would be wrong. If the controller clears and refills the list as a refresh, the operator loses the trail, and that is the safer of the two outcomes.

A failed lookup also forgets its identifier. If it stayed, every Alt+Left would hit the same failing entry and the older ones behind it would be out of reach. This relies on the controller reporting the text it was given, which it probably does, since subscribers already receive the text that failed to resolve. I do this before the failure event is raised, so a subscriber that starts another lookup finds the trail in order.

Forgetting an entry has to keep both indexes right, and it can leave two equal neighbours. Take C100, A200, C100 with the last one shown: without A200 the list would hold C100 twice, and Alt+Left would appear to do nothing. The loop runs from the end and merges such pairs, so the result is a single C100 with index 0. When the forgotten entry is the current one, the index moves to the entry before it, or to -1 if there is none.

While stepping I also put the target into the box's Text before the lookup. A typed identifier may never have been a list item, so relying on a list selection would probably leave the previous text next to the new details. It also means that when a step fails, the operator sees which identifier failed. The handler marks the two key combinations as handled. It matches KeyData exactly, so plain arrows keep moving the caret and Ctrl+Alt combinations are untouched. Whether a hosting form already uses Alt+Left as a shortcut still has to be checked.

ClientAccountsLookupForm creates the panel with its parameterless constructor and sets PositionsMode to false; neither changes, and the new members are private. Tests should pin down back and forward over three identifiers, the dropped forward entries after a new lookup, two quick steps with answers arriving late and in order, back from an empty panel, a failing entry being skipped on the next press, the merge of equal neighbours, and the cap of 50 dropping the oldest entry first.

@@ -7,6 +7,10 @@
  * errors, and every worker except ShowNotesInternal re-posts itself to the UI thread with
  * BeginInvoke when called from another thread. Lookup outcomes are raised again as the
  * IdentifierLookupSuccess and IdentifierLookupFailure events.
+ *
+ * The panel also keeps a bounded trail of the identifiers whose details it has shown. Alt+Left and
+ * Alt+Right in the combo box step back and forward through it. A step is an ordinary lookup through
+ * the controller, so the details shown are always fresh.
  */
 namespace L2.CommonControls.BetInput.AccountManagement.Panels.AccountInfo
 {
@@ -58,6 +62,24 @@
     /// controller.
     /// </summary>
     private bool _positionsMode;
+    /// <summary>
+    /// The most entries the history keeps; the oldest entry is dropped first.
+    /// </summary>
+    private const int MaximumHistoryLength = 50;
+    /// <summary>
+    /// The identifiers whose details were shown, oldest first. Two neighbouring entries are never
+    /// equal. Used only on the UI thread.
+    /// </summary>
+    private readonly List<string> _history = new List<string>();
+    /// <summary>
+    /// Index in the history of the entry shown last, or -1 when there is none.
+    /// </summary>
+    private int _historyPosition = -1;
+    /// <summary>
+    /// Index in the history of the entry a step has asked the controller for, or -1 when no step is
+    /// waiting for its answer.
+    /// </summary>
+    private int _pendingHistoryPosition = -1;
     private TableLayoutPanel tableLayoutPanel;
     private Label labelAccount;
     private GraphicsButton graphicsButtonNotes;
@@ -85,7 +107,8 @@
       this.InitializeComponent();
 
       // Pressing Enter submits the typed text, and committing a list choice submits the chosen
-      // item; both paths end in the controller's FindIdentifier.
+      // item. Alt+Left and Alt+Right submit an identifier that was shown earlier. All of these
+      // paths end in the controller's FindIdentifier.
       this.comboBoxIdentifier.KeyDown += this.ComboBoxAccountSelectorOnKeyDown;
       this.comboBoxIdentifier.SelectionChangeCommitted += this.ComboBoxAccountSelectorOnSelectionChangeCommitted;
       this.comboBoxIdentifier.MeasureItem += this.ComboBoxAccountIdentifierOnMeasureItem;
@@ -154,13 +177,26 @@
     #region Event Handlers
 
     /// <summary>
-    /// Only the Return key triggers a lookup. The raw text goes to the controller as typed, and it
-    /// need not match any list item.
+    /// The Return key looks up the typed text. The raw text goes to the controller as typed, and it
+    /// need not match any list item. Alt+Left and Alt+Right look up the previous and the next
+    /// identifier in the history.
     /// </summary>
     private void ComboBoxAccountSelectorOnKeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
-        this._controller.FindIdentifier(this.comboBoxIdentifier.Text);
+      {
+        this.SubmitIdentifier(this.comboBoxIdentifier.Text);
+      }
+      else if (e.KeyData == (Keys.Alt | Keys.Left))
+      {
+        e.Handled = true;
+        this.StepThroughHistory(-1);
+      }
+      else if (e.KeyData == (Keys.Alt | Keys.Right))
+      {
+        e.Handled = true;
+        this.StepThroughHistory(1);
+      }
     }
 
     private void ComboBoxAccountSelectorOnSelectionChangeCommitted(object sender, EventArgs eventArgs)
@@ -171,7 +207,7 @@
 
       if (identifer == null) return;
 
-      this._controller.FindIdentifier(identifer);
+      this.SubmitIdentifier(identifer);
     }
 
     private void ComboBoxAccountIdentifierOnDrawItem(object sender, DrawItemEventArgs e)
@@ -305,6 +341,134 @@
       this.ConfigureTheme();
     }
     
+    /// <summary>
+    /// Looks up an identifier the operator typed or picked. This abandons any step through the
+    /// history that is still waiting for its answer.
+    /// </summary>
+    private void SubmitIdentifier(string identifier)
+    {
+      this._pendingHistoryPosition = -1;
+
+      this._controller.FindIdentifier(identifier);
+    }
+
+    /// <summary>
+    /// Looks up the previous (-1) or next (1) identifier in the history. Nothing happens at either
+    /// end of the history.
+    /// </summary>
+    private void StepThroughHistory(int direction)
+    {
+      int target;
+
+      if (this._pendingHistoryPosition >= 0)
+      {
+        // A quick second press continues from the entry that was asked for, not the one shown.
+        target = this._pendingHistoryPosition + direction;
+      }
+      else if (direction < 0 && !this.IsHistoryEntryShown(this._historyPosition))
+      {
+        // The panel is empty or shows something the history has forgotten, so going back returns
+        // to the current entry instead of skipping it.
+        target = this._historyPosition;
+      }
+      else
+      {
+        target = this._historyPosition + direction;
+      }
+
+      if (target < 0 || target >= this._history.Count) return;
+
+      string identifier = this._history[target];
+
+      // Set before the lookup, because the controller may answer during the call.
+      this._pendingHistoryPosition = target;
+
+      // The identifier need not be a list item, so the text is set here as if it had been typed.
+      this.comboBoxIdentifier.Text = identifier;
+
+      this._controller.FindIdentifier(identifier);
+    }
+
+    private bool IsHistoryEntryShown(int index)
+    {
+      if (index < 0 || this.Identifier == null) return false;
+
+      return this._history[index] == (this.Identifier.Identifier as string);
+    }
+
+    /// <summary>
+    /// Brings the history up to date after the details of an identifier were shown.
+    /// </summary>
+    private void RecordShownIdentifier(IAbstractIdentifier identifier)
+    {
+      string shown = identifier.Identifier as string;
+
+      if (string.IsNullOrEmpty(shown)) return;
+
+      if (this._pendingHistoryPosition >= 0)
+      {
+        if (this._history[this._pendingHistoryPosition] == shown)
+        {
+          // The step has its answer, and the entries on both sides stay reachable.
+          this._historyPosition = this._pendingHistoryPosition;
+          this._pendingHistoryPosition = -1;
+          return;
+        }
+
+        // A late answer to a step that a further step has overtaken is not a new visit.
+        if (this._history.Contains(shown)) return;
+
+        this._pendingHistoryPosition = -1;
+      }
+
+      // Showing the current entry again, for example with fresh details, changes nothing.
+      if (this._historyPosition >= 0 && this._history[this._historyPosition] == shown) return;
+
+      // A new visit replaces everything that lay ahead of the current entry.
+      int next = this._historyPosition + 1;
+      this._history.RemoveRange(next, this._history.Count - next);
+      this._history.Add(shown);
+
+      if (this._history.Count > MaximumHistoryLength)
+        this._history.RemoveAt(0);
+
+      this._historyPosition = this._history.Count - 1;
+    }
+
+    /// <summary>
+    /// Drops every visit to an identifier from the history, keeping both positions on the entries
+    /// they meant. If the current entry is dropped, the one before it becomes current.
+    /// </summary>
+    private void ForgetIdentifier(string identifier)
+    {
+      for (int index = this._history.Count - 1; index >= 0; index--)
+      {
+        bool isForgotten = this._history[index] == identifier;
+        // Dropping the entry between two visits to one identifier leaves equal neighbours, which
+        // are merged so that a step always leads to a different identifier.
+        bool repeatsNext = index + 1 < this._history.Count && this._history[index] == this._history[index + 1];
+
+        if (!isForgotten && !repeatsNext) continue;
+
+        this._history.RemoveAt(index);
+
+        if (this._historyPosition > index || (isForgotten && this._historyPosition == index))
+          this._historyPosition--;
+
+        if (isForgotten && this._pendingHistoryPosition == index)
+          this._pendingHistoryPosition = -1;
+        else if (this._pendingHistoryPosition > index)
+          this._pendingHistoryPosition--;
+      }
+    }
+
+    private void ClearHistory()
+    {
+      this._history.Clear();
+      this._historyPosition = -1;
+      this._pendingHistoryPosition = -1;
+    }
+
     private void OnPositionsModeChanged(bool positionsMode)
     {
       // Before OnLoad there is no controller; the value stays in _positionsMode and OnLoad passes
@@ -422,6 +586,8 @@
       this.accountDetailsControlView.UpdateAccountDetails(clientIdentifier);
 
       this.Identifier = clientIdentifier;
+
+      this.RecordShownIdentifier(clientIdentifier);
     }
 
     private void UpdateAccountIdentifier(AccountIdentifier accountIdentifier)
@@ -435,6 +601,8 @@
       // Same rule as the client path: only a loaded account replaces the shown details and
       // Identifier.
       this.Identifier = accountIdentifier;
+
+      this.RecordShownIdentifier(accountIdentifier);
     }
 
     void IAccountInfoView.AddIdentifiers(IEnumerable<IAbstractIdentifier> identifiers)
@@ -495,6 +663,10 @@
       {
         foreach (var identifier in identifiers)
         {
+          // A typed identifier can be in the history without being in the list, so it is forgotten
+          // whether or not the list holds it.
+          this.ForgetIdentifier(identifier.Identifier as string);
+
           // Identifiers that are not in the list are skipped without error.
           if (this.comboBoxIdentifier.Items.Contains(identifier.Identifier))
           {
@@ -526,6 +698,9 @@
       else
       {
         this.comboBoxIdentifier.Items.Clear();
+
+        // The history must not offer identifiers that have been withdrawn.
+        this.ClearHistory();
       }
     }
 
@@ -647,6 +822,9 @@
       }
       else
       {
+        // An entry that no longer resolves would block the way to the entries behind it.
+        this.ForgetIdentifier(identifier);
+
         // Subscribers receive the text that failed to resolve, not an identifier object.
         this.OnIdentifierLookupFailure(new IdentifierLookupFailureEventArgs(identifier)); 
       }
